The request row and the shop record are both tedious and easy to get wrong when they grow. Every column of the row repeats the same type lookup, and every optional shop field states its position twice, once in a length check and once in the read. That has already gone wrong: a shop record that ends right after key5 loses key5 silently. Each column and each optional field should be stated once, and a record ending at key5 should keep it. Column names, order and types, and the results for all other records, must stay as they are.

I start with what the two methods do. GetSysDr builds a table called Table_AX, adds forty string columns by hand and returns a new row from it. ShopInfoParse takes a pipe-separated record, copies the first nine parts straight into a ShopInfo, and then works through a ladder of length checks for everything optional. Both are really descriptions of a layout, but each description is buried in repeated plumbing.

In GetSysDr the only thing that differs from one line to the next is the column name. The type is looked up through System.Type.GetType("System.String") forty times, and the comment above has to explain that this is the same type as typeof(string). Anyone checking whether a column exists, or where a new one belongs, has to read past all of that.

In the parser the repetition is riskier, because each optional field carries two numbers that must agree. The check for url_jump says the length must be greater than 11 and the read takes index 11, and the pattern goes on through tradeCount at 24. Nothing ties the two numbers together. If the check is too low the read runs off the end of the array, and if it is too high a field that was supplied gets dropped.

The second of these has in fact happened. Key5 sits at index 9 and Key6 at index 10, but both are guarded by the single check values.Length > 10. A record of exactly ten parts does contain a Key5, and the parser skips it. The comment above the check even describes this as the behaviour, yet I see no reason in the code for the two keys to depend on each other, since every later field is read on its own.

A concrete input shows it. Take "S01|Shop|TB|k1|k2|k3|k4|tb.dll|1|k5". It has ten parts, so the outer check for more than eight passes and Code through Status are filled. Then 10 > 10 is false, so Key5 keeps whatever a new ShopInfo gives it, and "k5" disappears without any sign. With the new loop, i starts at 9, which is below 10, so case 9 puts "k5" into Key5, and i = 10 ends the loop before Key6 is touched.

The smallest fix would be to split that one check in two. It would cure the symptom and leave the cause, because the next field would still need a matching pair of numbers. I prefer a loop over the optional parts that runs from index 9 to the end of the array, with a switch that says which field each index belongs to. The loop condition is then the only length check, and each index appears once, as a case label.

I also consider a table of delegates, one setter per position. It would read well, but it puts the assignments a step away from the object being filled and leans on newer language features that the surrounding code does not use. A switch inside the method does the same job in plain statements. Naming every position in an enum is another option, but then each field would have to be kept in two lists, which is the sort of duplication I am trying to end.

The nine required assignments stay as they are. They sit behind one shared check and each already uses its index once, so moving them into the switch would gain nothing. It also keeps the boundary clear: below nine parts nothing is filled, and from nine on the optional loop decides the rest.

For the row, I put the names in a private array, SysColumns, at the top of the class, and GetSysDr walks it and adds each name as a string column. Order matters here, because a column's ordinal follows the order in which it is added, and somebody may read the row by position. The array therefore lists the names in exactly today's sequence, from 主帐号 to 订单总条数. Each call still creates its own DataTable, so two rows never share one; only the list of names is shared, and nothing writes to it.

Callers are the reason I keep the surface still. Item, Trade, OPTrade and others take a row from GetSysDr, and GetOrder, UpdateGoods and categoryRun parse a shop record. The signatures do not change, the column names do not change, and they are copied rather than retyped, because a misspelt name would only show up as an ArgumentException when some caller sets that column.

Other record lengths come out as before. With nine parts the loop never runs. With eleven parts both keys are set, just as the joint check does now. With fourteen parts the loop covers indexes 9 to 13 and ends with isStartRDS, which is where the ladder stops today. An index above 24 matches no case and does nothing, so the remark after the block that such parts are ignored still holds.

Empty parts need one thought. If a ten-part record ends in a bare pipe, its last part is an empty string, and Key5 now becomes that empty string instead of keeping its initial value. That follows from the same rule the other optional fields already obey, where a part that is present is copied even when empty. Code that tells null from empty on Key5 could notice, and it is probably worth a quick look at how Key5 is used, but it is the consistent outcome.

Several comments have to move with the code. The one about keys being read only together becomes false and goes. The note about Type.GetType no longer has a subject, and the warning about unknown names should point to the list instead of to lines above it. The explanation that indexes 21 and 22 are what CategoryOpInitDr copies into 主帐号密码 and 服务器 is still useful, so it stays beside those cases. The parser's summary and its nine-part example both gain a word on how an optional field is reached.

A test should pin the ten-part record first: Key5 is "k5" and Key6 is untouched. Next to it I want records of eight, nine, eleven and twenty-five parts, the last with a different value in every position so that a swapped case label cannot hide, and one longer record to show that extra parts are harmless. For the row, comparing the table's column names in order against a literal list of forty, and checking that each DataType is string, is enough to show that the rewrite keeps the layout.

@@ -3,7 +3,8 @@
  * record into a ShopInfo, appends numbering columns to a result table, and returns the per-user
  * configuration folder. Callers take a row from GetSysDr, fill the columns they need and pass it
  * to a plug-in; the first table of the returned DataSet then goes through UpdataDataTableCol. The
- * methods are static and keep no state between calls.
+ * methods are static and keep no state between calls. The columns of the row are listed once, in
+ * SysColumns; the optional fields of the shop record are listed once, in ShopInfoParse.
  */
 using System;
 using System.Data;
@@ -17,56 +18,32 @@
     /// </summary>
     class BaseClass
     {
+        // Columns of the plug-in request row, in table order. Add a new column here only.
+        private static readonly string[] SysColumns =
+        {
+            "主帐号", "主帐号密码", "服务器", "操作帐号",
+            "key1", "key2", "key3", "key4", "key5", "key6",
+            "开始页码", "结束页码", "开始时间", "结束时间", "同步间隔",
+            "买家id", "店铺编号", "同步方式", "平台类型", "失败重试次数",
+            "线程数", "类", "方法", "文件", "操作类型",
+            "单据状态", "订单状态", "中转服务器", "是否导入服务类产品", "启用明细对比",
+            "旺旺ID", "是否启用", "是否激活", "rdsid", "RDS服务器",
+            "是否海外购", "是否批量发货", "单据名称", "订单延时时间", "订单总条数"
+        };
+
         /// <summary>
         /// Every value is a string, so all flags and numbers are set as text. The row is never
         /// added to its table; columns the callers don't set stay DBNull.
         /// </summary>
         public static DataRow GetSysDr()
         {
-            // Each call builds a fresh table, so rows from separate calls never share a table;
-            // Type.GetType("System.String") resolves to the same type as typeof(string).
+            // Each call builds a fresh table, so rows from separate calls never share a table.
             DataTable dt = new DataTable("Table_AX");
-            dt.Columns.Add("主帐号", System.Type.GetType("System.String"));
-            dt.Columns.Add("主帐号密码", System.Type.GetType("System.String"));
-            dt.Columns.Add("服务器", System.Type.GetType("System.String"));
-            dt.Columns.Add("操作帐号", System.Type.GetType("System.String"));
-            dt.Columns.Add("key1", System.Type.GetType("System.String"));  
-            dt.Columns.Add("key2", System.Type.GetType("System.String")); 
-            dt.Columns.Add("key3", System.Type.GetType("System.String"));
-            dt.Columns.Add("key4", System.Type.GetType("System.String"));
-            dt.Columns.Add("key5", System.Type.GetType("System.String"));
-            dt.Columns.Add("key6", System.Type.GetType("System.String"));
-            dt.Columns.Add("开始页码", System.Type.GetType("System.String"));
-            dt.Columns.Add("结束页码", System.Type.GetType("System.String"));
-            dt.Columns.Add("开始时间", System.Type.GetType("System.String"));
-            dt.Columns.Add("结束时间", System.Type.GetType("System.String"));
-            dt.Columns.Add("同步间隔", System.Type.GetType("System.String"));
-            dt.Columns.Add("买家id", System.Type.GetType("System.String"));
-            dt.Columns.Add("店铺编号", System.Type.GetType("System.String"));
-            dt.Columns.Add("同步方式", System.Type.GetType("System.String"));
-            dt.Columns.Add("平台类型", System.Type.GetType("System.String"));
-            dt.Columns.Add("失败重试次数", System.Type.GetType("System.String"));
-            dt.Columns.Add("线程数", System.Type.GetType("System.String"));
-            dt.Columns.Add("类", System.Type.GetType("System.String"));
-            dt.Columns.Add("方法", System.Type.GetType("System.String"));
-            dt.Columns.Add("文件", System.Type.GetType("System.String"));
-            dt.Columns.Add("操作类型", System.Type.GetType("System.String"));
-            dt.Columns.Add("单据状态", System.Type.GetType("System.String"));
-            dt.Columns.Add("订单状态", System.Type.GetType("System.String"));
-            dt.Columns.Add("中转服务器", System.Type.GetType("System.String"));
-            dt.Columns.Add("是否导入服务类产品", System.Type.GetType("System.String"));
-            dt.Columns.Add("启用明细对比", System.Type.GetType("System.String"));
-            dt.Columns.Add("旺旺ID", System.Type.GetType("System.String"));
-            dt.Columns.Add("是否启用", System.Type.GetType("System.String"));
-            dt.Columns.Add("是否激活", System.Type.GetType("System.String"));
-            dt.Columns.Add("rdsid", System.Type.GetType("System.String"));
-            dt.Columns.Add("RDS服务器", System.Type.GetType("System.String"));
-            dt.Columns.Add("是否海外购", System.Type.GetType("System.String"));
-            dt.Columns.Add("是否批量发货", System.Type.GetType("System.String"));
-            dt.Columns.Add("单据名称", System.Type.GetType("System.String"));
-            dt.Columns.Add("订单延时时间", System.Type.GetType("System.String"));
-            dt.Columns.Add("订单总条数", System.Type.GetType("System.String"));
-            // Callers set columns by these exact names; setting a name not added above throws
+            foreach (string name in SysColumns)
+            {
+                dt.Columns.Add(name, typeof(string));
+            }
+            // Callers set columns by these exact names; setting a name not in SysColumns throws
             // ArgumentException on the row.
             return dt.NewRow();
 
@@ -74,7 +51,8 @@
 
         /// <summary>
         /// Input is pipe-separated: code|name|platform|key1..key4|dll|status, then optional fields.
-        /// Fewer than 9 parts returns an empty ShopInfo.
+        /// Fewer than 9 parts returns an empty ShopInfo. Each optional field is set when the
+        /// record reaches its position, independently of the fields after it.
         /// </summary>
         public static ShopInfo ShopInfoParse(string str)
         {
@@ -85,7 +63,8 @@
             // null string throws before any field is set.
             string[] values = str.Split('|');
             // Example: "S01|Shop|TB|k1|k2|k3|k4|tb.dll|1" has 9 parts, fills Code through Status
-            // and leaves every later field as the new ShopInfo had it.
+            // and leaves every later field as the new ShopInfo had it; with "|k5" appended it sets
+            // Key5 as well.
             if (values.Length > 8)
             {
                 so.Name = values[1];
@@ -97,73 +76,31 @@
                 so.Key4 = values[6];
                 so.DllName = values[7];
                 so.Status = values[8];
-                // Key5 and Key6 are read only together, so a string of exactly 10 parts ignores
-                // part 9.
-                if (values.Length > 10)
+                // The loop reaches only the optional parts the string has; e.g. 14 parts set the
+                // fields up to isStartRDS from index 13 and stop there.
+                for (int i = 9; i < values.Length; i++)
                 {
-                    so.Key5 = values[9];
-                    so.Key6 = values[10];
-                }
-                // Each later field is read only when the string reaches its index; e.g. 14 parts
-                // set the fields up to isStartRDS from index 13 and stop there.
-                if (values.Length > 11)
-                {
-                    so.url_jump = values[11];
-                }
-                if (values.Length > 12)
-                {
-                    so.service_openStatus = values[12];
-                }
-                if (values.Length > 13)
-                {
-                    so.isStartRDS = values[13];
-                }
-                if (values.Length > 14)
-                {
-                    so.isDownOrder = values[14];
-                }
-                if (values.Length > 15)
-                {
-                    so.Nick = values[15];
-                }
-                if (values.Length > 16)
-                {
-                    so.Rdsid = values[16];
-                }
-                if (values.Length > 17)
-                {
-                    so.isOverseasShopping = values[17];
-                }
-                if (values.Length > 18)
-                {
-                    so.isBulkShipments = values[18];
-                }
-                if (values.Length > 19)
-                {
-                    so.className = values[19];
-                }
-                if (values.Length > 20)
-                {
-                    so.methodName = values[20];
-                }
-                if (values.Length > 21)
-                {
-                    // Index 21 and index 22 below hold the password and server that
-                    // CategoryOpInitDr copies into 主帐号密码 and 服务器.
-                    so.accountPwd = values[21];
-                }
-
-                if (values.Length > 22)
-                {
-                    so.server = values[22];
-                }
-                if (values.Length > 23)
-                {
-                    so.delayDate = values[23];
-                }
-                if (values.Length > 24)
-                {
-                    so.tradeCount = values[24];
+                    switch (i)
+                    {
+                        case 9: so.Key5 = values[i]; break;
+                        case 10: so.Key6 = values[i]; break;
+                        case 11: so.url_jump = values[i]; break;
+                        case 12: so.service_openStatus = values[i]; break;
+                        case 13: so.isStartRDS = values[i]; break;
+                        case 14: so.isDownOrder = values[i]; break;
+                        case 15: so.Nick = values[i]; break;
+                        case 16: so.Rdsid = values[i]; break;
+                        case 17: so.isOverseasShopping = values[i]; break;
+                        case 18: so.isBulkShipments = values[i]; break;
+                        case 19: so.className = values[i]; break;
+                        case 20: so.methodName = values[i]; break;
+                        // Index 21 and index 22 hold the password and server that
+                        // CategoryOpInitDr copies into 主帐号密码 and 服务器.
+                        case 21: so.accountPwd = values[i]; break;
+                        case 22: so.server = values[i]; break;
+                        case 23: so.delayDate = values[i]; break;
+                        case 24: so.tradeCount = values[i]; break;
+                    }
                 }
 
             }
